Other game code cannot stop a pending state timer without forcing the entity into a different state. Let other components call off the pending transition, so the entity stays in its current state, and tell them whether a timer was actually pending. Timers for later state changes must keep working.

Today the only place here that calls off a timer is the state change handler. It removes the scheduled Update callback, empties m_targetState, and then looks up a timer for the new state. The handler is private and runs only on a state change, so a component that wants an entity to stay as it is has to push it into some other state. That defeats the purpose and may start another timer.

The cancelling step already exists as two statements, so I move it into a public CancelTimer method and have the handler call it. A second copy for outside callers could drift from the handler's version, and a pause feature would need to remember the time left, which is more than this need calls for. The method returns whether m_targetState was non-empty beforehand, so a caller can tell a real cancellation from a call that did nothing. The handler ignores that result. CancelTimer also resets m_triggerAt to zero. This is harmless in the handler, which sets the field again whenever the new state has a timer.

Take a state whose timer has a delay of 100 s, entered with the clock at 40 s, so m_triggerAt is 140 s. Under the present lines, nothing outside can stop it at 90 s without a state change. With the method, a call at 90 s removes the callback, empties the target and returns true, and a second call returns false. If the entity later enters another state with a 10 s timer, that timer is scheduled exactly as now.

The removal stays unconditional, as it is in the handler. Calling it while the entity is outside the scene is new, though, and the engine's tolerance of that still has to be checked. A caller reacting to the same state change may also run before this handler, in which case the new state's timer is still scheduled afterwards. A test should pin down both return values, that no transition happens after cancelling, and that the next state change starts its timer. It should also confirm that a cancelled timer does not return after a save and load, which probably follows from the empty target.

@@ -96,13 +96,26 @@
         {
             // Any state change cancels the pending timer first, so only the timer of the current
             // state can fire. States without a timer leave nothing pending.
-            RemoveScheduledUpdate(Update);
-            m_targetState = VRage.Utils.MyStringHash.NullOrEmpty;
+            CancelTimer();
             if (!m_definition.StateTimers.TryGetValue(newState, out MyStateTimerComponentDefinition.StateTimer trigger))
                 return;
             m_targetState = trigger.To;
             m_triggerAt = MySession.Static.ElapsedGameTime + trigger.Delay;
             AddScheduledCallback(Update, trigger.Delay);
+        }
+
+        /// <summary>
+        /// Cancels the pending timer, so the entity stays in its current state until something
+        /// else changes it. The next state change schedules its own timer as usual.
+        /// </summary>
+        /// <returns>True if a timer was pending, false if there was nothing to cancel.</returns>
+        public bool CancelTimer()
+        {
+            bool wasPending = m_targetState != VRage.Utils.MyStringHash.NullOrEmpty;
+            RemoveScheduledUpdate(Update);
+            m_targetState = VRage.Utils.MyStringHash.NullOrEmpty;
+            m_triggerAt = TimeSpan.FromTicks(0);
+            return wasPending;
         }
 
         // Actually change the state
